Rate searches do not agree on what counts as a match. The code search ignores case and accents, but the listing filtered by origin and destination currency description compares text literally, so typing "dolar" misses a currency described as "DÓLAR". The comparison is also written out separately in each search, and the optional filters are joined by hand-written combinations that are hard to extend.

Description filters should ignore case and accents exactly as the code search does, with one definition of matching and one way of combining filters. Other searches must return the same rows, and every listing must keep its order.

The searches in this container answer one question, whether a column contains some text, in two different ways. readByDesc and readPagination put both the column and the pattern through upper and then translate, so case and the accents in 'ÁÉÍÓÚÜÑ' do not matter. readTipoCambioByFilterAndPagination appends a bare LIKE on MONO.MONDES and MOND.MONDES, so there they do.

That is the wrong way round for users. Currency codes are short and rarely accented, while descriptions are where accents and mixed case are found. The one search over descriptions is the one that treats "dolar", "Dolar" and "DÓLAR" as three different texts.

The cause is that the comparison has no home. The folding expression is spelled out in full for MonCodO, MonCodD and TCSigno in readByDesc, and again for the same three columns in readPagination. A query over other columns cannot reuse any of it, so the description filters got a simpler form of their own. Pasting the long expression two more times would fix the symptom and leave two more copies to drift, so I want the comparison defined once and used by all three searches.

The same habit shows in readTipoCambioByFilter. It has four optional filters and decides for each one whether to write " and " by testing all the filters before it. The date piece needs two branches, the sign piece needs two more, and the else-if conditions repeat what the failed if already established. I find no wrong result in it, but a fifth filter would mean another round of those tests. Since the description listing also has optional filters, both methods should build their where clause the same way.

My approach is to collect conditions in a list and join them at the end. Each filter contributes one complete condition or nothing, and the separator only ever appears between two conditions. An empty list yields no where keyword at all, which preserves the case where all four filters are empty and the whole table comes back. The list needs System.Collections.Generic, while the projection over columns can use System.Linq, which is already imported.

I considered the usual shortcut of starting with an always-true condition so that every later piece can begin with " and ". It is shorter, but it puts a meaningless condition into every command. Joining a list costs a few more lines and leaves a statement that reads as someone would write it.

For the matching itself, one helper takes the text and any number of columns, folds both sides, and joins the columns with " or " inside parentheses. The parentheses matter because the result now sits among conditions joined by " and ", where a bare " or " would bind too loosely. readPagination already has them and readByDesc does not, so the comment on readByDesc that mentions their absence has to change. For readByDesc the parentheses enclose the entire condition, so they do not alter which rows qualify. DBFormatter.selectTopRows receives that command when rows is above zero; it probably wraps or extends it, and either is safe with a parenthesised condition, but that is worth checking.

Take the listing with MonedaExtr "dolar" and a currency described as "DÓLAR". Today the command contains MONO.MONDES LIKE '%dolar%', and under an ordinary case-sensitive comparison that row is not found. With the shared matching, the column side becomes DOLAR and the pattern becomes %DOLAR%, so the row is found. Typing "DÓLAR" finds it both before and after.

That second case generalises. Upper and translate map characters one for one and leave the wildcards alone, so any description that matches literally still matches once both sides are folded. The listing can therefore gain rows but not lose any. An empty MonedaExtr or MonedaBase must still add no condition, so I keep the length test instead of letting the pattern collapse to '%%', which would drop rows with a null description.

For readTipoCambioByFilter, take an empty origin, destination "EUR", DateTime.MinValue and sign "*". Today this gives a where clause of MonCodD ='EUR' and TCSigno = '*', with a doubled space after the keyword. The new form gives where MonCodD = 'EUR' and TCSigno = '*'. Only spacing differs. I keep the comparison against string.Empty for these filters because that is the test the method applies now, and swapping it for a null-or-empty check would quietly change what a null argument does.

The dates need care. This method formats its date with getCompleteDateRepresentation, and the description listing uses getDateRepresentation for both ends of its range. Unifying them looks tempting, but it could change which rows match depending on how the time part is treated, and that has nothing to do with text matching. Each method keeps its own formatting, and the comment about the difference stays. The range remains a BETWEEN, inclusive at both ends, and reads correctly among conditions joined by " and " because its own AND belongs to the BETWEEN.

On cost, wrapping MONDES in functions would normally be a worry, since a plain index on the column can no longer help. Here the pattern already begins with a percent sign, so such an index could not narrow the search today either. The extra work is a fold per joined row, over what is probably a small table of currencies.

Callers need no change, since every signature stays as it is. TipoCambioController calls the description listing with a begin and end, and also with -1 and -1, probably to count or export all matches. Both go through the same command, so the full set and its pages widen together. If a separate count exists elsewhere for that screen, it has to be checked against the new matching. The base pagination also receives this command, now with a lowercase where, so it is worth confirming that it does not depend on the spelling of the keyword.

Tests should pin the matching first: "dolar", "Dólar" and "DÓLAR" return the same rows through MonedaExtr, and likewise through MonedaBase. An empty description must still leave that side unfiltered. For readTipoCambioByFilter, all sixteen combinations of present and absent filters are cheap to run and prove that the joining is right, including the one with nothing set. For readByDesc and readPagination, a search on an accented text and one on a plain code should return what they return today, in pages of the same order.

@@ -1,5 +1,6 @@
 // INCLUDES
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -14,6 +15,13 @@
     public class GTCambioDataBaseContainer : GenericDataBaseContainer
     {
 
+      // Letters that the text searches treat as equal, paired by position.
+      private const string AccentedLetters = "ÁÉÍÓÚÜÑ";
+      private const string PlainLetters = "AEIOUUN";
+
+      // Columns of gtcambio covered by the free text search.
+      private static readonly string[] searchColumns = { "MonCodO", "MonCodD", "TCSigno" };
+
       public GTCambioDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
       public override void read()
       {
@@ -22,19 +30,15 @@
       }
 
       /// <summary>
-      /// Uses the same accent-insensitive contains search as the element's count, but without
-      /// parentheses around the ORs. When rows is above zero, DBFormatter.selectTopRows rewrites
-      /// the command to keep only that many rows; zero or less returns all matches.
+      /// Uses the same accent-insensitive contains search as the element's count. When rows is
+      /// above zero, DBFormatter.selectTopRows rewrites the command to keep only that many rows;
+      /// zero or less returns all matches.
       /// </summary>
       public void readByDesc(string searchText, int rows)
       {
-           string sqlCommand = "select * from gtcambio";
+          string sqlCommand = "select * from gtcambio";
           if (searchText.Length > 0)
-
-              {sqlCommand += " where translate(upper(MonCodO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-              sqlCommand += " or translate(upper(MonCodD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-              sqlCommand += " or translate(upper(TCSigno),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-          }
+          { sqlCommand += " where " + getSearchCondition(searchText, searchColumns); }
 
               if (rows > 0)
           { sqlCommand = DBFormatter.selectTopRows(sqlCommand, rows); }
@@ -59,50 +63,69 @@
       }
 
       /// <summary>
-      /// Builds the where clause piece by piece. An empty string, or DateTime.MinValue for the
-      /// date, means no filter on that column, and a later piece gets a leading " and " only when
-      /// an earlier piece was written. For example, codMonedaO "USD" with an empty destination, a
-      /// set date and an empty sign gives "where MonCodO ='USD' and TCFec = &lt;date&gt;", followed
-      /// by the ordering.
+      /// Collects one condition per given filter and joins them with " and ". An empty string, or
+      /// DateTime.MinValue for the date, means no filter on that column; with all four empty the
+      /// query returns the whole table in the final order. For example, codMonedaO "USD" with an
+      /// empty destination, a set date and an empty sign gives
+      /// "where MonCodO = 'USD' and TCFec = &lt;date&gt;", followed by the ordering.
       /// </summary>
       public void readTipoCambioByFilter(string codMonedaO, string codMonedaD, DateTime fechaCotizacion, string signo)
       {
-          string sqlCommand = "select * from gtcambio";
-
-          // The where keyword is added only when at least one filter is given; with all four empty
-          // the query returns the whole table in the final order.
-          if ((codMonedaO != string.Empty) || (codMonedaD != string.Empty) || (fechaCotizacion != DateTime.MinValue) || (signo != string.Empty))
-          { sqlCommand += " where "; }
-
-          if (codMonedaO != string.Empty)
-          { sqlCommand += "MonCodO ='" + Converter.fixString(codMonedaO)+"'"; }
-
-          if ((codMonedaO != string.Empty) && (codMonedaD != string.Empty))
-          { sqlCommand += " and MonCodD ='" + Converter.fixString(codMonedaD) + "'"; }
-          else if((codMonedaO == string.Empty) && (codMonedaD != string.Empty))
-          { sqlCommand += " MonCodD ='" + Converter.fixString(codMonedaD) + "'"; }
-
-          if ((codMonedaO != string.Empty) || (codMonedaD != string.Empty))
-          {
-              // Here the date is written with getCompleteDateRepresentation, while the element
-              // class uses getDateRepresentation.
-              if (fechaCotizacion != DateTime.MinValue) { sqlCommand += " and TCFec = " + DateUtil.getCompleteDateRepresentation(fechaCotizacion); }
-          }
-          else if ((codMonedaO == string.Empty) && (codMonedaD == string.Empty)&& (fechaCotizacion != DateTime.MinValue))
-              { sqlCommand += " TCFec = " + DateUtil.getCompleteDateRepresentation(fechaCotizacion);} 
-
-          if ((codMonedaO != string.Empty) || (codMonedaD != string.Empty) || (fechaCotizacion != DateTime.MinValue))
-          {
-              if (signo != string.Empty) { sqlCommand += " and TCSigno = '" + Converter.fixString(signo) + "'";}
-          }
-          else if ((codMonedaO == string.Empty) && (codMonedaD == string.Empty) && (fechaCotizacion == DateTime.MinValue) && (signo != string.Empty))
-          { sqlCommand += " TCSigno = '" + Converter.fixString(signo) + "'"; }
+          List<string> conditions = new List<string>();
+
+          addEqualsCondition(conditions, "MonCodO", codMonedaO);
+          addEqualsCondition(conditions, "MonCodD", codMonedaD);
+
+          // Here the date is written with getCompleteDateRepresentation, while the element
+          // class uses getDateRepresentation.
+          if (fechaCotizacion != DateTime.MinValue)
+          { conditions.Add("TCFec = " + DateUtil.getCompleteDateRepresentation(fechaCotizacion)); }
+
+          addEqualsCondition(conditions, "TCSigno", signo);
+
+          string sqlCommand = "select * from gtcambio" + getWhereClause(conditions);
 
           // Results are grouped by currency pair, with the newest rate first within each pair.
           sqlCommand += " order by MonCodO, MonCodD, TCFec desc";
 
           read(sqlCommand);
 
+      }
+
+      /// <summary>
+      /// Writes the contains search over the given columns, ignoring case and accents. The
+      /// alternatives go in parentheses, so the result can be joined to others with " and ".
+      /// </summary>
+      private static string getSearchCondition(string searchText, params string[] columns)
+      {
+          string pattern = foldAccents("'%" + Converter.fixString(searchText) + "%'");
+          string[] matches = columns.Select(column => foldAccents(column) + " like " + pattern).ToArray();
+          return "(" + string.Join(" or ", matches) + ")";
+      }
+
+      private static string foldAccents(string expression)
+      {
+          return "translate(upper(" + expression + "),'" + AccentedLetters + "','" + PlainLetters + "')";
+      }
+
+      // In both add methods an empty value means no filter, so nothing is added for it.
+      private static void addSearchCondition(List<string> conditions, string column, string searchText)
+      {
+          if (searchText.Length > 0)
+          { conditions.Add(getSearchCondition(searchText, column)); }
+      }
+
+      private static void addEqualsCondition(List<string> conditions, string column, string value)
+      {
+          if (value != string.Empty)
+          { conditions.Add(column + " = '" + Converter.fixString(value) + "'"); }
+      }
+
+      // Without conditions there is no where keyword either.
+      private static string getWhereClause(List<string> conditions)
+      {
+          if (conditions.Count == 0) { return string.Empty; }
+          return " where " + string.Join(" and ", conditions.ToArray());
       }
 
         public override void truncate(){
@@ -127,9 +150,7 @@
           sqlCommand += "    ( ";
           sqlCommand += "    select ";
           sqlCommand += "    MONCODO,MONCODD,TCFEC,TCVALOR,TCSIGNO from gtcambio ";
-          sqlCommand += "    where (translate(upper(MonCodO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-          sqlCommand += "    or translate(upper(MonCodD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-          sqlCommand += "    or translate(upper(TCSigno),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+          sqlCommand += "    where " + getSearchCondition(searchText, searchColumns);
 
 
           sqlCommand += "    order by MONCODD ";
@@ -168,25 +189,25 @@
         /// <summary>
         /// Joins GMONEDAS twice, MONO for the origin and MOND for the destination. MonedaExtr
         /// filters by origin description and MonedaBase by destination description, each only when
-        /// non-empty, and BETWEEN makes the date range inclusive at both ends.
+        /// non-empty, and BETWEEN makes the date range inclusive at both ends. The descriptions are
+        /// compared as in readByDesc, ignoring case and accents.
         /// </summary>
         public void readTipoCambioByFilterAndPagination(string MonedaBase, string MonedaExtr, DateTime FCotizD, DateTime FCotizH,
             int begin, int end)
         {
 
-            string sqlCommand = "SELECT GTCAMBIO.* FROM GTCAMBIO, GMONEDAS MONO, GMONEDAS MOND " +
-                                " WHERE GTCAMBIO.MONCODO = MONO.MONCOD AND GTCAMBIO.MONCODD = MOND.MONCOD ";
-
-
-            if (MonedaExtr.Length > 0)
-            { sqlCommand += " AND MONO.MONDES LIKE '%" + Converter.fixString(MonedaExtr) + "%' "; }
-
-            if (MonedaBase.Length > 0)
-            { sqlCommand += " AND MOND.MONDES LIKE '%" + Converter.fixString(MonedaBase) + "%' "; }
-
-
-            sqlCommand += " and GTCAMBIO.TCFEC BETWEEN  "
-               + DateUtil.getDateRepresentation(FCotizD) +  " AND " + DateUtil.getDateRepresentation(FCotizH)+ " ";
+            List<string> conditions = new List<string>();
+            conditions.Add("GTCAMBIO.MONCODO = MONO.MONCOD");
+            conditions.Add("GTCAMBIO.MONCODD = MOND.MONCOD");
+
+            addSearchCondition(conditions, "MONO.MONDES", MonedaExtr);
+            addSearchCondition(conditions, "MOND.MONDES", MonedaBase);
+
+            conditions.Add("GTCAMBIO.TCFEC BETWEEN " + DateUtil.getDateRepresentation(FCotizD)
+               + " AND " + DateUtil.getDateRepresentation(FCotizH));
+
+            string sqlCommand = "SELECT GTCAMBIO.* FROM GTCAMBIO, GMONEDAS MONO, GMONEDAS MOND"
+               + getWhereClause(conditions);
 
             sqlCommand += " order by MOND.MonDes, GTCAMBIO.TCFEC " ;
 
